The specs snapshot reports memory usage as a percentage, but the page file only has raw total and used byte counts. Every consumer has to work out page file usage and free space itself, including the case where there is no page file. The snapshot should report both directly, just as it does for memory.

Right now `MemoryUsagePercent` is derived from `UsedMemoryBytes` and `TotalMemoryBytes`, and it returns 0 when the total is zero or negative. The page file has the same pair of raw counts, `TotalPageFileBytes` and `UsedPageFileBytes`, but nothing derived from them. A display or alerting caller that gets the record from `GetSpecs()` has to compute those figures on its own. It would probably also forget the zero-total case, which is common on machines with the page file turned off. With doubles that gives NaN rather than an exception, and NaN then shows up in the UI.

I will add two computed properties next to the page file counts. `PageFileUsagePercent` mirrors `MemoryUsagePercent`. `AvailablePageFileBytes` gives the remaining space. The memory figures already have a stored `AvailableMemoryBytes` that the collector fills in. For the page file, a derived value is the better fit: the two existing numbers fully determine it, and the collector would otherwise need changing too. Both percentages should follow one rule, so I move the existing zero-guarded formula into a small private static `Percent(used, total)` helper and call it from both properties. `MemoryUsagePercent` keeps the same expression and the same results; only where it is written changes.

On edge cases, `AvailablePageFileBytes` is clamped with `Math.Max(0L, ...)`. A snapshot whose counters were sampled at slightly different moments could report used above total, and a negative "available" figure would be nonsense. The percentage is left unclamped, just like the memory one today, so the two stay consistent. Both new members are get-only computed properties with no backing field, so record equality and `with` copies behave as before. If the record is serialized somewhere, the output probably gains two extra read-only fields, which existing readers should ignore. That still needs checking.

Some examples. With a total of 4294967296 bytes and 1073741824 used, the page file percentage is 25 and the available space is 3221225472. With a total of 0 and 0 used, the percentage is 0 instead of NaN and the available space is 0. For memory, a total of 8589934592 with 2147483648 used still gives 25 under both the old and new code. Tests should pin down the zero-total case, the used-above-total clamp, and that the memory percentage is unchanged.

@@ -41,14 +41,29 @@
     /// <summary>
     /// Gets the memory usage percentage derived from the memory figures.
     /// </summary>
-    public double MemoryUsagePercent =>
-        TotalMemoryBytes <= 0 ? 0d : UsedMemoryBytes * 100d / TotalMemoryBytes;
+    public double MemoryUsagePercent => Percent(UsedMemoryBytes, TotalMemoryBytes);
 
     /// <summary>The total page file (virtual memory) size, in bytes.</summary>
     public long TotalPageFileBytes { get; init; }
 
     /// <summary>The page file currently in use, in bytes.</summary>
     public long UsedPageFileBytes { get; init; }
+
+    /// <summary>
+    /// Gets the page file space still available, in bytes, never below zero.
+    /// </summary>
+    public long AvailablePageFileBytes => Math.Max(0L, TotalPageFileBytes - UsedPageFileBytes);
+
+    /// <summary>
+    /// Gets the page file usage percentage derived from the page file figures.
+    /// </summary>
+    public double PageFileUsagePercent => Percent(UsedPageFileBytes, TotalPageFileBytes);
+
+    /// <summary>
+    /// Computes <paramref name="used"/> as a percentage of <paramref name="total"/>, or zero when the total is not positive.
+    /// </summary>
+    private static double Percent(long used, long total) =>
+        total <= 0 ? 0d : used * 100d / total;
 
     /// <summary>The system boot time.</summary>
     public DateTimeOffset BootTime { get; init; }
